While an update is being installed and no files are moving, hovering over the tray icon says the app is connected and that no uploads are waiting. Nothing tells the user an install is under way, so they may quit or shut down in the middle of it. The tooltip should say so, naming the version when it is known and fits. Transfer counts should still take precedence.

After the transfer counts, Tooltip has one branch about updates, and it runs only when the mark is TrayOverlay.Update. The comment there says that mark is set only when Update.State is "available". An update in the "installing" state therefore misses the branch and reaches the last return, which says "Connected. No uploads are waiting." That sentence isn't wrong about uploads, but it hides the one thing the app is busy with. The host asks for the overlay and the tooltip from the same snapshot, and the overlay probably already treats installing as work, so the icon would look busy while its text looks idle.

I want a separate branch keyed on the update state through UpdateIs, not on the mark. The working mark presumably covers other kinds of work too, so it can't say which text is right. The branch belongs just before the "available" one, after the counts. A running download then still returns its count first, which is the more useful detail since it changes as the user watches. If a transfer has nothing to count while an install runs, it now gets the install text instead of the connected one, which is also the better answer.

Take an update in state "installing" with version 2.4.1, a connected state and no transfers. The present lines give "Connected. No uploads are waiting." after the product prefix; the new ones give "Installing version 2.4.1." after the same prefix. The same version in state "available" gives "Version 2.4.1 is ready to install." both before and after, because that wording and its fallback are carried over as they are.

The version makes the length unbounded, so the new text needs the same limit as the ready text. I don't want the comparison with MaxTooltipLength written twice, so it moves into a small helper that takes the versioned and the generic text and returns the first if it fits. With the prefix and the full stop, the install sentence uses 30 characters besides the version, so a version of 97 characters still fits and one of 98 falls back to "Installing an update." I also can't be sure every installing snapshot carries a version, and "Installing version ." would look broken, so an empty one uses the generic text as well. Interpolating the value first turns a null into an empty string, which keeps that to a single check.

Tests should pin down the installing text with a normal version, with an empty one, and on both sides of the 127 limit. One more should combine an install with a running download and expect the download count. The available texts, short and too long, deserve a check too, since their length test now goes through the helper. A connected snapshot without any update should keep the connected sentence.

@@ -91,18 +91,35 @@
             if (down > 0) return $"SolviDor: Downloading {Files(down)}";
         }
 
+        if (UpdateIs(s, "installing"))
+        {
+            // This is checked after the transfer counts, so an install that runs during a
+            // transfer leaves the counts in place. UpdateIs matched, so Update is not null here.
+            const string generic = "SolviDor: Installing an update.";
+            var version = $"{s.Update!.Version}";
+            return version.Length == 0
+                ? generic
+                : VersionedOrGeneric($"SolviDor: Installing version {version}.", generic);
+        }
+
         if (mark == TrayOverlay.Update)
         {
             // The update mark is set only when Update.State is "available", so Update is not null
             // here.
-            var shown = $"SolviDor: Version {s.Update!.Version} is ready to install.";
-            // The versioned text is kept only if it fits within 127 characters; otherwise a
-            // generic text is used.
-            return shown.Length <= MaxTooltipLength ? shown : "SolviDor: An update is ready to install.";
+            return VersionedOrGeneric(
+                $"SolviDor: Version {s.Update!.Version} is ready to install.",
+                "SolviDor: An update is ready to install.");
         }
 
         return "SolviDor: Connected. No uploads are waiting.";
     }
 
+    /// <summary>
+    /// The versioned text is kept only if it fits within 127 characters; otherwise the
+    /// generic text is used.
+    /// </summary>
+    private static string VersionedOrGeneric(string versioned, string generic) =>
+        versioned.Length <= MaxTooltipLength ? versioned : generic;
+
     private static string Files(int count) => count == 1 ? "1 file" : $"{count} files";
 }
